Both release-deed standardised parts can only be rendered as text with one line per section, even when a section is empty. A deed with only the date and drafter filled in comes out as that line followed by a run of blank lines. Callers should be able to ask for the text with empty sections left out. The current output must stay the default, since other standardised parts produce text the same way.

Today both ToStringWinnot methods call ToString on every section and pass the result to AppendLine, in a fixed order. Because the getters create an empty Paragraphes on first read, every section is always present. An empty one still gives a line break, which the comment in the full form states outright. Take a full release deed whose DateRedacteur renders as "Le 3 mars" and whose other three sections render as empty strings. It produces "Le 3 mars" followed by four line breaks, three of them blank lines. The simplified form produces five line breaks the same way. Any caller that only wants the written content has to strip these blank lines itself.

I want a caller-chosen option rather than a change of default. The doc comment says the text matches what the other standardised parts give. Callers of the parameterless ToStringWinnot may also rely on there being exactly one line per section, in order. So the parameterless method keeps its exact output by delegating with the option off. A new ToStringWinnot(bool omettreSectionsVides) does the work. I considered testing emptiness through the Paragraphes collection itself. The only behaviour I rely on here is its ToString, though, and what ends up on the page is what matters. So a section counts as empty when its text is null or only white space. That also covers a section whose paragraphs render as blanks, which would otherwise leave an odd-looking line.

Both classes need the same per-section decision. I put it in one internal static helper, AjouterSection, on PartieNormaliseeRadiation and call it from both. The rule then cannot drift between the full and simplified forms, and it stays out of the public surface. With the option off, the helper does exactly what the old calls did: AppendLine of the section's ToString, null included, which AppendLine treats as an empty line. The order of the calls stays the order of the lines. I rewrite both order comments, because "five sections give five line breaks" and "an empty section still adds its line break" now hold only when the option is off.

With the option on and the example above, the full form gives "Le 3 mars" plus a single line break. A simplified deed whose Certification renders as "   " and whose other sections have text gives four lines, without the certification. If every section is empty, the result is the empty string rather than a run of line breaks. Kept sections still end with their line break, so a non-empty result always ends with one.

A test should pin several things. The parameterless method must give the same string as before for a mix of empty and filled sections in both classes. With the option on, white-space-only sections must disappear while the others keep their order. An all-empty part must give an empty string. The Optimize calls that the TexteRadiation classes make on the sections are unaffected, since nothing about the Paragraphes properties or their XML names changes.

@@ -64,15 +64,35 @@
         /// <summary>The text of the sections, one line each (as the other standardised parts give it).</summary>
         public string ToStringWinnot()
         {
+            return ToStringWinnot(false);
+        }
+
+        /// <summary>
+        /// The text of the sections, one line each. When omettreSectionsVides is true, a section
+        /// whose text is empty or only white space gives no line at all.
+        /// </summary>
+        public string ToStringWinnot(bool omettreSectionsVides)
+        {
             var sb = new System.Text.StringBuilder();
-            // The order of these calls is the order of the lines in the text. An empty section
-            // still adds its line break rather than disappearing, and the text ends with a line
-            // break.
-            sb.AppendLine(DateRedacteur.ToString());
-            sb.AppendLine(ComparantsPouvoirs.ToString());
-            sb.AppendLine(IndicationsPrealables.ToString());
-            sb.AppendLine(MainLevee.ToString());
+            // The order of these calls is the order of the lines in the text. Unless
+            // omettreSectionsVides is true, an empty section still adds its line break rather
+            // than disappearing. Every line written ends with a line break.
+            AjouterSection(sb, DateRedacteur, omettreSectionsVides);
+            AjouterSection(sb, ComparantsPouvoirs, omettreSectionsVides);
+            AjouterSection(sb, IndicationsPrealables, omettreSectionsVides);
+            AjouterSection(sb, MainLevee, omettreSectionsVides);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the text of one section as a line, or nothing when omettreSiVide is true and
+        /// the text is empty or only white space.
+        /// </summary>
+        internal static void AjouterSection(System.Text.StringBuilder sb, Paragraphes section, bool omettreSiVide)
+        {
+            string texte = section.ToString();
+            if (omettreSiVide && (texte == null || texte.Trim().Length == 0)) return;
+            sb.AppendLine(texte);
         }
     }
 
@@ -131,14 +151,24 @@
         /// <summary>The text of the sections, one line each (as the other standardised parts give it).</summary>
         public string ToStringWinnot()
         {
+            return ToStringWinnot(false);
+        }
+
+        /// <summary>
+        /// The text of the sections, one line each. When omettreSectionsVides is true, a section
+        /// whose text is empty or only white space gives no line at all.
+        /// </summary>
+        public string ToStringWinnot(bool omettreSectionsVides)
+        {
             var sb = new System.Text.StringBuilder();
-            // Five sections give five line breaks, in the order date and drafter, references,
-            // released securities, certification, publication.
-            sb.AppendLine(DateRedacteur.ToString());
-            sb.AppendLine(ReferHypothConvMentionsMargeConvRechargement.ToString());
-            sb.AppendLine(SuretesRadiees.ToString());
-            sb.AppendLine(Certification.ToString());
-            sb.AppendLine(Publication.ToString());
+            // Lines come in the order date and drafter, references, released securities,
+            // certification, publication; unless omettreSectionsVides is true, five sections
+            // give five line breaks.
+            PartieNormaliseeRadiation.AjouterSection(sb, DateRedacteur, omettreSectionsVides);
+            PartieNormaliseeRadiation.AjouterSection(sb, ReferHypothConvMentionsMargeConvRechargement, omettreSectionsVides);
+            PartieNormaliseeRadiation.AjouterSection(sb, SuretesRadiees, omettreSectionsVides);
+            PartieNormaliseeRadiation.AjouterSection(sb, Certification, omettreSectionsVides);
+            PartieNormaliseeRadiation.AjouterSection(sb, Publication, omettreSectionsVides);
             return sb.ToString();
         }
     }
